When the stigmator iteration runs out of iterations without reaching alignment, the run still returns Ok and leaves the beam at whatever stigmator and working distance the last step produced. That last state can be worse than the starting point or than an earlier step, for example after an overshoot in the final iterations. A failed run should not leave the microscope in a worse state than it found. When alignment is not reached, the beam should be left at the stigmator and working distance of the best measurement taken during the run, with a warning in the log.

FindIdealStigmator measures once at the original stigmator and working distance and feeds that into the IterationResults object. The while loop then runs until results.WeAreAligned() is true or imageCounter passes LocalSettings.MaxStigIterations. Each pass may shift newWD by a correction proportional to R, moves actualStigmator by stigDelta times Ax or Ay, clamps and applies it through SetStigmatorWithRespectToLogLimits, and measures again. After the loop the method logs the final statistics, applies newWD through WorkingDistanceNoDegauss, sets Progress to 1.0 and returns Ok.

The weak spot is the exit through the iteration cap. The loop condition checks WeAreAligned before the counter, so the loop only ends unaligned once the cap is reached; an abort throws out of the method instead. In that case the code keeps whatever the last step produced. Nothing compares that last state with the earlier ones. The step logic can grow a step by one stigStep per pass, and halves it only after a sign change or when an axis that moved last time needs no change, so an overshoot late in the run is plausible, and the run then ends with a larger asymmetry than it started with. The caller still gets Ok, and the finally block in StartInternal only restores scan settings and line integration, not the stigmator or working distance.

The run already has everything it needs to do better. Every measurement returns a ThresholdData with Ax, Ay and R, and each one is taken at a known stigmator and a known base working distance. The over- and under-focus images sit at baseWD plus and minus the step, and the WD is then put back to baseWD. I want to remember the best of these states and fall back to it when the loop ends unaligned.

For the score I use Math.Abs(Ax) + Math.Abs(Ay). The AlignedThreshold comment already defines alignment as the sum of the calculated stig deltas being below a limit, so the same kind of quantity decides "best". R is not part of the score. It is mainly the focus signal, and mixing it in would need a weighting I have no basis for. The working distance is stored together with the stigmator because both were in effect for that measurement. That keeps the pair consistent, so I never apply a stigmator with a WD it was never measured at.

Which stigmator goes with a measurement needs care. actualStigmator is the requested value after clamping. SetStigmatorWithRespectToLogLimits swallows a rejected set and logs it, so the hardware may still hold the previous value. I therefore read the stigmator back from Beam.Stigmator.TargetValue right before each measurement, with the same ToDoublePair conversion StartInternal uses for originalStig. That way the recorded state is what the beam actually had.

I wrap the measurement in a small private method that reads the stigmator, calls GetStigmationAndFocusInformation, scores the result, offers it to a tracker and returns the data unchanged. IterationResults receives exactly what it receives today, so the alignment decision, the step logic and the WD correction inside the loop do not change. The tracker is a small nested class. Its offer method accepts a candidate only when the score is strictly lower than the stored one, and it copies the DoublePair so later in-place changes to actualStigmator or the clamp cannot reach the stored value. Strict comparison means ties go to the earlier state, so the original state wins a tie against a later one. It also means a NaN score is never accepted, because NaN compared with anything is false.

I considered putting the tracking inside IterationResults, which already holds the history. It probably only stores the ThresholdData, though, not the stigmator and WD that produced each result, and changing its constructor or AddResult would reach into a shared helper. Keeping the tracking next to the code that knows the beam state is smaller and keeps the helper untouched. Another option is to revert to the original values with RestoreOriginalSettings. That throws away any real improvement the run made, and the original state is a candidate in the tracker anyway, so the best-state rule covers that case on its own.

After the loop, the aligned path stays exactly as it is: newWD goes through WorkingDistanceNoDegauss and the stigmator stays where the last step put it. On the unaligned path a new method logs a warning with the iteration cap, the chosen stigmator, WD and score. It then applies the stigmator through SetStigmatorWithRespectToLogLimits, so a rejected value is logged rather than thrown, and sets the WD through WorkingDistanceNoDegauss so the ion and non-ion routing stays the same. If no state was ever recorded, which can only happen when no score was below double.MaxValue (for example when every score was NaN or infinite), it keeps today's behaviour: it applies newWD and leaves the stigmator alone. The return value stays Ok in both cases, because callers treat anything else differently and the task only asks about the beam state.

I add a LocalSettings constant next to AlignedThreshold that switches the fallback on. It defaults to true, in line with the other tuning switches there, and setting it to false brings back the old last-state behaviour. The condition is written as "not enabled, or aligned" around the existing WD assignment, so the original line survives unchanged on that branch.

Here is a concrete run. The initial measurement gives Ax 2.0 and Ay 1.5, a score of 3.5, at the original stigmator and WD. Midway a measurement gives Ax 0.8 and Ay -0.6, a score of 1.4, at stigmator S and WD W. It is not aligned, because the averaging over AlignedNumOfAveragedResults never settles. The twentieth measurement gives Ax 4.0 and Ay -3.0, a score of 7.0. Today the method applies the last newWD, leaves the stigmator at the last actualStigmator, and returns Ok with a score of 7.0 in effect. With the fallback it logs a warning and sets the stigmator to S and the WD to W, the 1.4 state. Now suppose every later measurement scores above 3.5. Then the original stigmator and original WD win, and the run ends where it started.

The aligned case is unchanged. If the fourth iteration makes WeAreAligned true, the loop exits before the counter is tested again. The new condition sees alignment and applies newWD exactly as before, and the tracked best state is ignored even if an earlier single measurement happened to score lower. The averaged alignment verdict stays the authority whenever it is reached.

Some edge cases. The stored stigmator came from the hardware, so it is within LogicalLimits, and the 0.999 clamp only fires on values strictly beyond a limit; the stored value therefore passes through untouched. An abort during a measurement still throws AbortException out of FindIdealStigmator, and StartInternal restores the original WD and stigmator as before, so the tracker plays no part. The initial measurement and the first loop measurement are both passed iteration 1. That is harmless because the tracker does not store iteration numbers, only the state.

Only one documentation line becomes wrong: the returns text of StartInternal says Ok means the stigmator is at its ideal value. I extend it to say that a run that does not align leaves the best measured value. The WD comment after the loop, which says the corrected WD is applied only there, stays true on both branches.

A test should mock the beam and feed a scripted sequence of ThresholdData through GetStigmationAndFocusInformation. It should check four things. With a sequence that never aligns, the final stigmator and WD equal those of the lowest-score measurement. With a tie, the earlier state wins. With an aligned sequence, the final state equals the last step's newWD and stigmator, exactly as today. With a rejected stigmator set, the recorded state is the value read back from the beam rather than the requested one.

@@ -68,7 +68,8 @@
         /// The necessery spatial frequency information is extracted using properly symmetrized and overlapped Fourier transforms of over- and under-focused
         /// versions of the same image.
         /// </summary>
-        /// <returns><see cref="Types.AutoFunctionResult.Ok"/> when stigmator is set to its ideal value, <see cref="Types.AutoFunctionResult.Abort"/> when aborted.</returns>
+        /// <returns><see cref="Types.AutoFunctionResult.Ok"/> when stigmator is set to its ideal value, or, when the iterations run out without alignment,
+        /// to the best value measured during the run; <see cref="Types.AutoFunctionResult.Abort"/> when aborted.</returns>
         protected override Types.AutoFunctionResult StartInternal()
         {
             this.displayIndex = DisplayIndex;
@@ -199,8 +200,9 @@
                                                                         LocalSettings.AlignedAveragingThresholdForEach,
                                                                         LocalSettings.DoWDCorrection);
 
-            // add the initial statistics
-            results.AddResult(GetStigmationAndFocusInformation(1, originalWD, wdStep));
+            // add the initial statistics; the starting state is also the first candidate for the best measured state
+            var bestState = new BestMeasuredState();
+            results.AddResult(MeasureAndTrack(1, originalWD, wdStep, bestState));
 
             int imageCounter = 0;
             double newWD = originalWD;
@@ -308,7 +310,7 @@
                 SetStigmatorWithRespectToLogLimits(actualStigmator);
 
                 // by default, we want to acquire a new image after applying the result from previous calculation
-                results.AddResult(GetStigmationAndFocusInformation(imageCounter, newWD, wdStep));
+                results.AddResult(MeasureAndTrack(imageCounter, newWD, wdStep, bestState));
                 Progress = imageCounter / (double)LocalSettings.MaxStigIterations;
             }
 
@@ -316,10 +318,53 @@
 
             // The corrected working distance is applied only here, after the loop. Each
             // measurement inside the loop already resets it to the base value it was given.
-            WorkingDistanceNoDegauss = new Length(newWD);
+            // When the iterations ran out without alignment, the best measured state is used instead.
+            if (!LocalSettings.RevertToBestStateWhenNotAligned || results.WeAreAligned())
+            {
+                WorkingDistanceNoDegauss = new Length(newWD);
+            }
+            else
+            {
+                ApplyBestMeasuredState(bestState, newWD);
+            }
 
             Progress = 1.0;
             return Types.AutoFunctionResult.Ok;
+        }
+
+        private StigmatorHelper.FourierThresholdHelper.ThresholdData MeasureAndTrack(int iteration, double baseWD, double wDStep, BestMeasuredState bestState)
+        {
+            // The stigmator is read back from the beam rather than taken from the requested value,
+            // because a rejected value leaves the previous hardware value in place.
+            var measuredStig = Util.TypeConvertor.ToDoublePair((System.Windows.Point)Beam.Stigmator.TargetValue);
+
+            var data = GetStigmationAndFocusInformation(iteration, baseWD, wDStep);
+
+            // Only the stigmation asymmetry is scored; the working distance is recorded together
+            // with it because both were in effect for this measurement.
+            double score = Math.Abs(data.Ax) + Math.Abs(data.Ay);
+            if (bestState.Offer(measuredStig, baseWD, score))
+            {
+                Logger.Log("New best measured state at iteration {0}: stigmator {1}, WD {2}, |Ax|+|Ay| = {3:0.000}", iteration, measuredStig, Util.Formatting.DistanceToString(baseWD), score);
+            }
+
+            return data;
+        }
+
+        private void ApplyBestMeasuredState(BestMeasuredState bestState, double lastWD)
+        {
+            if (!bestState.HasValue)
+            {
+                Logger.Log(Infrastructure.Logging.Severity.Warning, "Stigmator not aligned and no usable measurement was recorded, keeping the last working distance and stigmator.");
+                WorkingDistanceNoDegauss = new Length(lastWD);
+                return;
+            }
+
+            Logger.Log(Infrastructure.Logging.Severity.Warning, "Stigmator not aligned after {0} iterations, returning to the best measured state: stigmator {1}, WD {2}, |Ax|+|Ay| = {3:0.000}",
+                LocalSettings.MaxStigIterations, bestState.Stigmator, Util.Formatting.DistanceToString(bestState.WorkingDistance), bestState.Score);
+
+            SetStigmatorWithRespectToLogLimits(new CommonStructures.DoublePair(bestState.Stigmator));
+            WorkingDistanceNoDegauss = new Length(bestState.WorkingDistance);
         }
 
         private Types.AutoFunctionResult DoSimpleDiagnosticMeasurement(double originalWD, double wDStep)
@@ -535,6 +580,39 @@
             return resultImage;
         }
 
+        /// <summary>
+        /// The stigmator and working distance of the measurement with the smallest astigmatism seen
+        /// during one run, kept so that a run which does not converge can fall back to it.
+        /// </summary>
+        private class BestMeasuredState
+        {
+            public bool HasValue { get; private set; }
+
+            public double Score { get; private set; } = double.MaxValue;
+
+            public CommonStructures.DoublePair Stigmator { get; private set; }
+
+            public double WorkingDistance { get; private set; }
+
+            /// <summary>
+            /// Stores the state when its score is strictly lower than the stored one, so ties keep the earlier state
+            /// and a NaN score is never taken.
+            /// </summary>
+            public bool Offer(CommonStructures.DoublePair stigmator, double workingDistance, double score)
+            {
+                if (!(score < Score))
+                {
+                    return false;
+                }
+
+                HasValue = true;
+                Score = score;
+                Stigmator = new CommonStructures.DoublePair(stigmator);
+                WorkingDistance = workingDistance;
+                return true;
+            }
+        }
+
         private class LocalSettings
         {
             /// <summary>
@@ -604,6 +682,11 @@
             public const double AlignedThreshold = 3;
 
             /// <summary>
+            /// When the iterations run out without alignment, return to the stigmator and WD of the measurement with the smallest |Ax|+|Ay| instead of keeping the last state
+            /// </summary>
+            public const bool RevertToBestStateWhenNotAligned = true;
+
+            /// <summary>
             /// In case there were more then one calculation, it will average the results if their range is below this value
             /// </summary>
             public const double AlignedAveragingThresholdForEach = 6;
